The two-curve clay command keeps its settings from one run to the next, so each run starts with whatever segments, distance, caps, symmetry and flips were left behind. There is no quick way back to the starting values: each option has to be set again by hand, from memory, and a script cannot rely on a known state. Please offer a Reset option on the command line that returns every setting to what a first run would show, updates the preview, and keeps the picked curves and the command running. Existing options should keep their names and order.

The parameters object is created on the first run and reused afterwards, and the view model writes into that same object. That is helpful when someone builds several similar shapes in a row, but it also means a run never starts clean again once anything has been changed. The command line offers ways to alter individual settings and none to go back to the beginning, so the only remedy is to remember each starting value and type it in.

This matters most for a scripted run. A script that sets only the segment count also picks up the caps and toggles left by an earlier run, so the same script can build different clay depending on what happened before it. A Reset that can be named at the start of the option sequence gives such a script a fixed point to work from.

The first question is where the defaults come from. I could write literal numbers next to the options, but they would drift away from the real ones as soon as somebody changes the parameters class. Building a fresh CreateBy2CurvesParameters from the two picked curves gives the values a first run starts with, because that is how the object is probably made the first time. PopulateOptionsFromProperties already knows how to turn such an object into options, including the two cap fields, so nothing has to be listed a second time.

The simpler-looking alternative is to set the stored parameters to null, or to swap in the fresh object. I don't want that in the middle of a run: the view model holds the object it was given and writes into it, so a swapped field would leave the two pointing at different things. The fresh object is therefore only a source of values, and the existing one receives them through the view model. It follows that a reset carries over to the next run, just as any other change does.

For the transfer itself TearDown is the right route. It pushes every option value into the view model, holds FalseEvent while it writes all of them except Symmetry, and is what a picked option uses today. Reusing it means the preview should recompute in the same way as after a typed value. I still want to check that the panel repaints after a reset, since that depends on how the view model notifies under FalseEvent, but it is the same dependence a typed option has now.

Order matters inside the reset. PopulateOptionsFromProperties creates new option objects, while the command line still refers to the old ones, so PopulateCommandLine has to run before the next Get or the prompt would go on editing objects nobody reads. I run TearDown before that rebuild, so it evaluates the picked index against the positions that were in force when the pick was made. As the pick is Reset, neither cap position matches, and the default cap fields go through unchanged.

Take a run that inherits 12 segments and a second curve flipped to Yes, and assume for illustration that the constructor gives 4 segments and no flip. Under the present lines, picking any option calls TearDown with the inherited values still in the options, so the view model receives 12 and Yes again along with whatever was picked. With Reset, the options are refilled to 4 and No first, TearDown hands those over, and the prompt is rebuilt around them. Picking the segment option and typing 6 still goes straight to TearDown, as it does now.

Resetting when everything is already at its default is harmless: the same values are written again and the prompt is rebuilt with the same contents. Picking Reset twice gives the same outcome as picking it once. The loop does not end either, because the result is still GetResult.Option, so Enter and Esc keep their meaning. The curves come from the same two object references the run began with, so the selection is not asked for again.

The new entry goes after the end cap list, which leaves the existing options in their present order and their names alone. Its name is the plain word Reset, in English only. The cap lists already use a fixed English name paired with a localized one, and a translated label can follow once a string for it exists; I'd rather not refer to a resource I can't vouch for. The comments that describe the stored parameters and the option case also need to mention the reset, since they would otherwise tell only half the story.

A test or manual check should pin down three things: after changing every setting and choosing Reset, each option and each view model property equals that of newly constructed parameters for the same curves; an option changed after the reset still takes effect, which proves the prompt refers to the new option objects; and a second run after a reset starts from the defaults. Changing a cap list directly after a reset is worth including, because it relies on the positions stored during the rebuild.

@@ -5,6 +5,8 @@
  * CreateBy2CurvesViewModel that computes a preview, then loops on the command line. Options and
  * view model are kept in step both ways: TearDown copies option values into the view model, and
  * _viewModel_PropertyChanged copies view-model values back and posts a custom message to the loop.
+ * The Reset option refills the options from newly built parameters and then takes the same TearDown
+ * route, so a run can return to the starting values without picking the curves again.
  * On Enter the first computed clay object is added, and when history recording is on,
  * PopulateHistory and GetSettingsFromHistory write and read the same numbered keys.
  */
@@ -78,7 +80,9 @@
 		private CapMode _capModeEnd;
 		/// <summary>
 		/// Created on the first run and reused afterwards, so a later run starts from the values
-		/// left by the previous one; the view model writes into this same object.
+		/// left by the previous one; the view model writes into this same object. The Reset option
+		/// puts the default values into it without replacing it, so a reset carries over to the
+		/// next run like any other change.
 		/// </summary>
 		private CreateBy2CurvesParameters _parameters;
 
@@ -95,6 +99,11 @@
 		/// </summary>
 		private int _capModeStartOptionIndex;
 		private int _capModeEndOptionIndex;
+		/// <summary>
+		/// Position returned by AddOption for Reset, compared with the picked option's index in the
+		/// command loop.
+		/// </summary>
+		private int _resetOptionIndex;
 		private OptionToggle _optionSymmetry;
 		private OptionToggle _optionFlipCurve1;
 		private OptionToggle _optionFlipCurve2;
@@ -138,6 +147,9 @@
 			// numbers.
 			_capModeStartOptionIndex = _commandLine.AddOptionList(new LocalizeStringPair("CapModeStart", ToCommandLineName(Localization.Localize.sCap_Start)), (IEnumerable<LocalizeStringPair>)LocalizedEnumCache.GetLocalizedPairs(typeof(CapMode)), (int)_capModeStart);
 			_capModeEndOptionIndex = _commandLine.AddOptionList(new LocalizeStringPair("CapModeEnd", ToCommandLineName(Localization.Localize.sCap_End)), (IEnumerable<LocalizeStringPair>)LocalizedEnumCache.GetLocalizedPairs(typeof(CapMode)), (int)_capModeEnd);
+			// Added last, so the options above keep their order. It holds no value of its own; the
+			// command loop acts on it when it is picked.
+			_resetOptionIndex = _commandLine.AddOption("Reset");
 		}
 
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -202,9 +214,13 @@
 				switch (getResult)
 				{
 					// Picking any option pushes every option value into the view model, not only
-					// the one that was picked.
+					// the one that was picked. Reset does so too, after putting the defaults into
+					// the options.
 					case GetResult.Option:
-						TearDown();
+						if (_resetOptionIndex == _commandLine.OptionIndex())//Check if the user picked the reset
+							ResetToDefaults(objRefOne.Curve(), objRefTwo.Curve());
+						else
+							TearDown();
 						break;
 					case GetResult.CustomMessage:
 						// The returned value replaces getResult, so handling a posted message can
@@ -288,6 +304,28 @@
 			_capModeEnd = CapModeConverter.GetCapModeValue(parameters.EndIndex);
 			_optionFlipCurve1 = new OptionToggle(parameters.IsSymmetric, Localization.Localize.sNo, Localization.Localize.sYes);
 			_optionFlipCurve2 = new OptionToggle(parameters.IsFlipped, Localization.Localize.sNo, Localization.Localize.sYes);
+		}
+		/// <summary>
+		/// Puts every option back to the value found in newly built parameters and passes those
+		/// values on to the view model. The defaults come from the parameters' own constructor, so
+		/// they are not repeated here.
+		/// </summary>
+		private void ResetToDefaults(Curve curveOne, Curve curveTwo)
+		{
+			// Only the values of this object are used. _parameters stays the object the view model
+			// writes into.
+			CreateBy2CurvesParameters defaults = new CreateBy2CurvesParameters(curveOne, curveTwo);
+
+			// Creates new option objects and sets both cap fields from the defaults.
+			PopulateOptionsFromProperties(defaults);
+
+			// The picked option is Reset, so neither cap list position matches in TearDown and the
+			// default cap fields are written as they are.
+			TearDown();
+
+			// The command line still refers to the previous option objects, so the new ones have to
+			// be added before the next Get.
+			PopulateCommandLine();
 		}
 		void TearDown()
 		{
